In the Point Mobile settings for this scan engine, some options only mean something when another option is on. For Code39, sending the check digit builds on checking it, and the Code 32 prefix builds on converting 39 to 32. For Matrix2of5, sending builds on checking. For ISBT128, the table check builds on concatenation. A profile can hold the dependent option alone, and nothing says it is idle. Callers should be able to ask a settings object which of these options are idle and get their names by symbology. Stored values must stay as written.

The settings tree is a plain holder of values. Each symbology class here is a set of public get/set properties, and a value lands exactly as it is written. That suits a class that a profile screen writes into one field at a time, but it also means that the tree can hold a combination that makes no sense and give no hint of it.

The clearest case is Code39. Its comment says outright that nothing ties Code32PrefixCharA to EnableConvert39To32, or SendCheckDigit to CheckDigit. The names tell what the relation is: a Code 32 prefix has a place only in a code that has been converted to Code 32, and a check digit option for sending goes with the option that treats the last character as a check digit. Matrix2of5 has the same CheckDigit and SendCheckDigit pair, again as two independent bools. ISBT128 has EnableCheckISBTTable next to EnableISBTConcatenation, and the table check is about which codes may be joined, so it has nothing to act on when joining is off.

How the engine itself treats such a pair is not something these classes decide. My reading is that it most likely ignores the dependent option, which is worse for a user than a refusal: the profile looks right, the box is ticked, and the scanned data comes out without the expected effect. It is worth checking the four pairs against the engine's parameter guide, but the new result only says that an option is on while its base option is off, and that much follows from the values alone.

Take a profile where Code39.SendCheckDigit is true and Code39.CheckDigit is false. Today both values sit in the object and the only way to notice is for a caller to know the rule and compare the two fields itself. With the new FindIdleOptions method, the same object answers with a list of one entry, "Code39.SendCheckDigit". Set CheckDigit to true as well and the list is empty.

A second profile shows the order and the mix. Let Code39.Code32PrefixCharA be true with EnableConvert39To32 false, let ISBT128.EnableCheckISBTTable be true with EnableISBTConcatenation false, and let Matrix2of5 have both CheckDigit and SendCheckDigit true. The answer is "Code39.Code32PrefixCharA" followed by "ISBT128.EnableCheckISBTTable", and Matrix2of5 contributes nothing because its pair is complete. The order is fixed by the order in which the decoder group asks its symbologies, so a caller can show the list as it comes.

The tempting alternative is to put the rule into the setters, so that turning SendCheckDigit on also turns CheckDigit on, or turning CheckDigit off clears SendCheckDigit. I reject that. A setter with a side effect makes the result depend on the order of assignments, and whatever loads a saved profile probably assigns properties one after another. A profile that stores SendCheckDigit before CheckDigit could then come back different from what was saved. The view model also writes these properties directly, and a second field changing behind its back would leave the screen out of step with the object.

Throwing on a contradictory value has the same ordering trouble and adds another: a user who ticks the dependent box first would hit an error on the way to a perfectly good combination. A question that can be asked once the whole object is filled avoids both problems, and it leaves the decision to warn, block or ignore with the caller.

I want this to be a method and not a property. The settings are probably serialized as a whole, and a public property that returns a collection can be picked up by a serializer even when it has no setter, which would put a computed list into a stored profile. A method is left out of that by the usual serializers, so the stored shape does not move.

Each rule belongs with the fields that it compares. Code39, ISBT128 and Matrix2of5 therefore each know their own pairs and return bare option names, and the decoder group puts the symbology name in front. That prefix is needed because SendCheckDigit exists in both Code39 and Matrix2of5, and a bare name would not tell the user which one to fix. The prefix uses the property names of the decoder group, so an entry reads as the path from that group to the option. The root object offers the same question and passes it on, since the view model holds the root and should not need to know which branch carries the rules.

I return names and not sentences. The wording that a user sees belongs to the screen, where it can be translated, and a name is also easier to match against a control that should be highlighted. The names are string literals, because nothing in these classes shows which language version the project builds with. The cost is that a renamed property has to be renamed in its literal too, which a test on the exact strings guards.

The scope is deliberately the four pairs where both sides are bools in one class. I do not try to judge whether an option is idle because its whole symbology is switched off. That would make nearly every stored option a finding on a profile that uses only two or three barcode types, and keeping the options of a disabled symbology for later is reasonable. The comment on the method says so, so that an empty list is not read as a promise that every option in the profile takes effect.

A new settings object has to come back clean. The header states that fields other than RedundancyLevel start at their zero or null value, so all the bools involved start false, no dependent option is on, and the list is empty. It is never null, so a caller can loop over it or look at its count at once. The method builds a fresh list on each call, which means that a caller may sort or trim it without touching the settings. If someone assigns null to a symbology branch, asking the question fails just as reading any option through that branch does.

Existing callers are unaffected, since no property changes its name, type or behaviour. The view model still writes Code39.MaxLength and reads Matrix2of5.CheckDigit as before. The Code39 comment does need rewording: saying that nothing ties the fields together stops being accurate once a method relates them, while it stays true that setting one never alters another. The header gains a sentence on the new question, and the collection types need a using directive.

A test should pin all four combinations of each pair, because only one of the four is a finding: dependent on, base off. It should check the exact strings, the order across symbologies, both Code39 findings appearing together, and the empty list from a new object. One more check is worth having: after the question is asked, the bools still hold what was written, since leaving the values alone is the reason for choosing a question over a correction.

@@ -5,8 +5,11 @@
  * values land as written and no bounds are enforced in this file. Symbologies with a length limit
  * extend LengthRange, and most of the rest are small classes of bools and enums. The only default
  * this file sets beyond object creation is the scan options' RedundancyLevel; every other field
- * declared here starts at its type's zero or null value.
+ * declared here starts at its type's zero or null value. FindIdleOptions names the options that are
+ * on while the option they build on is off; it only reports them and never changes a value.
  */
+using System.Collections.Generic;
+
 namespace Symbology_Shared.PointMobile
 {
     /// <summary>
@@ -39,6 +42,17 @@
         public PointMobileDataFormatting PointMobileDataFormatting { get; set; }
         public PointMobileBasic PointMobileBasic { get; set; }
         public PointMobileNotifications PointMobileNotifications { get; set; }
+
+        /// <summary>
+        /// Names the options that are on while the option they build on is off, such as
+        /// "Code39.SendCheckDigit". Only the decoder group holds such pairs, so the question is
+        /// passed on to it.
+        /// </summary>
+        /// <returns>A new list on each call; empty when there is nothing to report.</returns>
+        public IList<string> FindIdleOptions()
+        {
+            return PointMobileDecoderSettings.FindIdleOptions();
+        }
     }
 
     /// <summary>
@@ -129,6 +143,34 @@
         public PointMobileUPCE1_Zebra UPCE1 { get; set; }
         public PointMobileUCCCoupon_Zebra UCCCoupon { get; set; }
         public PointMobilePostal_Zebra USPostnet { get; set; }
+
+        /// <summary>
+        /// Collects the idle options of Code39, ISBT128 and Matrix2of5, in that order, each as the
+        /// symbology's property name, a dot and the option's property name. Whether the symbology
+        /// itself is enabled is not looked at, so an empty list does not mean that every option
+        /// takes effect.
+        /// </summary>
+        /// <returns>A new list on each call; empty when there is nothing to report.</returns>
+        public IList<string> FindIdleOptions()
+        {
+            List<string> idleOptions = new List<string>();
+            AddIdleOptions(idleOptions, "Code39", Code39.FindIdleOptions());
+            AddIdleOptions(idleOptions, "ISBT128", ISBT128.FindIdleOptions());
+            AddIdleOptions(idleOptions, "Matrix2of5", Matrix2of5.FindIdleOptions());
+            return idleOptions;
+        }
+
+        /// <summary>
+        /// Puts the symbology in front of each name, since names such as SendCheckDigit occur in
+        /// more than one symbology.
+        /// </summary>
+        private static void AddIdleOptions(List<string> idleOptions, string symbology, IList<string> optionNames)
+        {
+            foreach (string optionName in optionNames)
+            {
+                idleOptions.Add(symbology + "." + optionName);
+            }
+        }
     }
 
     /// <summary>
@@ -193,14 +235,32 @@
     public class PointMobileCode39_Zebra : LengthRange
     {
         /// <summary>
-        /// These five bools are independent fields; nothing here ties Code32PrefixCharA to
-        /// EnableConvert39To32, or SendCheckDigit to CheckDigit.
+        /// These five bools are independent fields; setting one never changes another.
+        /// Code32PrefixCharA builds on EnableConvert39To32, and SendCheckDigit on CheckDigit, but
+        /// that is only reported by FindIdleOptions, not enforced.
         /// </summary>
         public bool EnableConvert39To32 { get; set; }
         public bool EnableFullASCII { get; set; }
         public bool Code32PrefixCharA { get; set; }
         public bool CheckDigit { get; set; }
         public bool SendCheckDigit { get; set; }
+
+        /// <summary>
+        /// Names the options of this symbology that are on while the option they build on is off.
+        /// </summary>
+        public IList<string> FindIdleOptions()
+        {
+            List<string> idleOptions = new List<string>();
+            if (Code32PrefixCharA && !EnableConvert39To32)
+            {
+                idleOptions.Add("Code32PrefixCharA");
+            }
+            if (SendCheckDigit && !CheckDigit)
+            {
+                idleOptions.Add("SendCheckDigit");
+            }
+            return idleOptions;
+        }
     }
 
     /// <summary>
@@ -284,6 +344,20 @@
     {
         public bool EnableCheckISBTTable { get; set; }
         public bool EnableISBTConcatenation { get; set; }
+
+        /// <summary>
+        /// Names EnableCheckISBTTable when it is on without EnableISBTConcatenation, as the table
+        /// only decides which codes are joined.
+        /// </summary>
+        public IList<string> FindIdleOptions()
+        {
+            List<string> idleOptions = new List<string>();
+            if (EnableCheckISBTTable && !EnableISBTConcatenation)
+            {
+                idleOptions.Add("EnableCheckISBTTable");
+            }
+            return idleOptions;
+        }
     }
 
     /// <summary>
@@ -298,6 +372,19 @@
         public bool EnableRedundancy { get; set; }
         public bool CheckDigit { get; set; }
         public bool SendCheckDigit { get; set; }
+
+        /// <summary>
+        /// Names SendCheckDigit when it is on without CheckDigit.
+        /// </summary>
+        public IList<string> FindIdleOptions()
+        {
+            List<string> idleOptions = new List<string>();
+            if (SendCheckDigit && !CheckDigit)
+            {
+                idleOptions.Add("SendCheckDigit");
+            }
+            return idleOptions;
+        }
     }
 
     /// <summary>
